The /proxy action breaks whenever the remote server does not announce a Content-Length, which is common for chunked or streamed replies. In that case the remote length comes back as -1. That value is handed straight to the client response and also used as the loop bound, so the client gets a 502 or an empty body instead of the content. The proxy should pass such bodies through in full, until the remote stream ends. Replies with a declared length should behave exactly as they do today, including the status codes for bad input.

The proxy handler fetches the target with WebRequest and reads `response.ContentLength` into `totalBytes`. It assigns that value unchanged to `ctx.Response.ContentLength64` and then copies the body in a loop guarded by `byteRead < totalBytes`. WebResponse reports -1 as its ContentLength when the remote reply has no Content-Length header. That happens with a chunked transfer encoding and with many dynamically generated responses. Nothing in the handler checks for that value.

Two things go wrong with -1. First, the assignment to `ContentLength64` gets a negative number. The HttpListener response rejects negative lengths and throws, so the exception probably lands in the catch block and the client receives a 502 Bad Gateway for a perfectly healthy upstream. Second, even if the assignment were accepted, the loop condition `0 < -1` is false from the start. Nothing would be read or written, and the client would get headers and an empty body. Either way, the content of a length-less reply never reaches the client. The bug sits in the logic of this handler, not in the configuration or the callers.

Take an example where the target answers 200 with a chunked body of 5000 bytes. Today `totalBytes` is -1, the length assignment fails, `Log.Error` records "proxy error" and `SendHttpError(HttpStatusCode.BadGateway)` answers. After the fix the length is left unset on the client response. The copy runs with reads of 4096 and then 904 bytes, and the next read returns 0, which ends the loop. Then `ctx.Response.Close()` finishes the reply with all 5000 bytes.

A reply that declares its length must not change. For a remote body with Content-Length 10000, the current code sets `ContentLength64` to 10000 and, with full reads, copies 4096, 4096 and 1808 bytes. The new code sets the same length and copies the same blocks. The early exit when `Read` returns 0 stays: a short upstream body still stops the copy and leads to `Close()`, as now. A declared length of 0 sets `ContentLength64` to 0, skips the copy loop and closes, which is also the same as today.

For the fix, I key everything on whether the remote length is known, and I treat it as known exactly when it is zero or more. I set `ContentLength64` only in that case. When it is unknown I leave the client length unset. The listener then probably chooses its own framing, chunked for HTTP/1.1 clients, so the proxy does not have to decide how the client connection is delimited. I considered setting chunked sending explicitly, but that would make the handler responsible for HTTP/1.0 clients, where chunking is not allowed. Leaving the length unset is the smaller and safer step.

The copy loop then needs two stop rules. With a known length it stops when the declared byte count has been reached or when `Read` returns 0. With an unknown length it stops only when `Read` returns 0. Packing both rules into the inline `while` makes the lambda, which is already long, harder to follow. So I move the copy into a small private static method of the class. It takes the input stream, the output stream and the remote length, and works only with `Stream`, which `System.IO` already provides. I don't name the concrete listener response type anywhere, so the handler depends on nothing more than it does today.

While the copy logic is being rewritten anyway, I also tighten the known-length case. Each read asks for no more than the bytes still declared. With an honest server this changes nothing: the last read of a 10000-byte body still yields 1808 bytes. It does guarantee that the proxy never writes more bytes to the client than the `ContentLength64` it has just promised. If a server sent more than it declared, writing past the promised length would probably make the listener throw in the middle of the reply. Clamping the read keeps the client reply consistent with its own header. The result is the same block sequence as the existing comment documents.

The block size 4096 currently appears as a literal inside the lambda. With the copy now in its own method, I give that size a named private constant next to `_holder`. The size of the buffer and the documented block sequence then come from one place. The value itself stays 4096, so the block pattern described in the comments is unchanged.

Some things around the change stay as they are. The 204 response for a missing or empty `url` query value stays. So does the 400 for relative URLs and for schemes other than http and https. The two headers added on the proxy path stay, as does `request.Proxy = null` and the catch block that logs and answers 502 for WebExceptions and other failures. The content type is still copied from the remote response. `ctx.Response.Close()` still runs after the copy on the success path. Static file serving, the host URL split and the monitoring timer are outside this handler and untouched.

The comments have to follow the code. The header comment at the top of the file says the proxy "streams the body back". I extend it to say this works both with and without a declared Content-Length, since that is now a real guarantee of the file. The comment above the old loop describes copying "until the remote ContentLength is reached or Read returns 0". That is only half true after the change, so the description moves to the new method and covers both stop rules. I keep the 4096, 4096, 1808 example, because it remains accurate for a declared 10000-byte body. In the handler, a short comment explains why the length is only forwarded when it is not negative.

Callers are unaffected. Program.cs constructs the service and hands it to the command-line launcher through `ICmdline`. The tests construct `WebService` and call `Launch` with a single URL or with two URLs joined by a semicolon. None of those signatures change, and the new method and constant are private. The only outside-visible difference is that proxied replies without a Content-Length now arrive with their full body instead of failing. That is the difference the task asks for.

One edge case is worth spelling out. If the upstream connection breaks halfway through a length-less body, `Read` probably throws, and the catch then tries to send a 502 after part of the body has already gone out. That situation already exists today for declared lengths, because the same catch covers the existing loop. The fix neither improves nor worsens it, and I leave the error path alone.

A test should pin down the new behaviour directly. It can start a small local HTTP endpoint that answers without a Content-Length, using chunked output. Then it requests `/proxy?url=` for that endpoint through a launched `WebService` and asserts a 200 status and a body byte-for-byte equal to what the endpoint sent. Making the body larger than one block, say 10000 bytes, also covers the multi-read path. A companion test should proxy a reply with an explicit Content-Length of 10000 and check that the client sees the same length header and the same bytes. That guards against regressions in the unchanged path.

The 204 and 400 cases need no new tests, because their branches are untouched. A check of the zero-length case is cheap, though. An upstream reply with Content-Length 0 should produce an empty 200 through the proxy, both before and after this change.

@@ -1,7 +1,9 @@
 /*
  * Serves static files from a root folder on one or more host URLs. A GET /proxy action fetches an
- * absolute http or https URL and streams the body back. Cache-Control and CORS origin values come
- * from AppSetting. ConnectServiceManager declares one monitor sample with Item 1, and the timer
+ * absolute http or https URL and streams the body back, both when the remote server declares a
+ * Content-Length and when it does not, as with a chunked reply. Cache-Control and CORS origin
+ * values come from AppSetting. ConnectServiceManager declares one monitor sample with Item 1, and
+ * the timer
  * started at the end of Launch uploads samples for that same item. _holder exists only after
  * Launch has run.
  */
@@ -21,6 +23,9 @@
     class WebService : ServiceBase, ICmdline
     {
         private WebServiceHolder _holder;
+
+        // Largest block the proxy copies from the remote body to the client in one step.
+        private const int ProxyBlockSize = 4096;
 
         public WebService() : base(ProtocolFlag.None)
         {
@@ -93,22 +98,15 @@
                     {
                         using (Stream responseStream = response.GetResponseStream())
                         {
-                            byte[] buffer = new byte[4096];
                             long totalBytes = response.ContentLength;
-                            ctx.Response.ContentLength64 = totalBytes;
+                            // ContentLength is -1 when the remote server sends no Content-Length,
+                            // as with a chunked reply. The client response only gets a length
+                            // when the remote one is known; otherwise it is left unset and the
+                            // body is copied until the remote stream ends.
+                            if (totalBytes >= 0)
+                                ctx.Response.ContentLength64 = totalBytes;
                             ctx.Response.ContentType = response.ContentType;
-                            long byteRead = 0;
-                            // The body is copied in blocks of up to 4096 bytes until the remote
-                            // ContentLength is reached or Read returns 0. A 10000-byte body read
-                            // in full blocks goes 4096, 4096, 1808.
-                            while (byteRead < totalBytes)
-                            {
-                                int number = responseStream.Read(buffer, 0, buffer.Length);
-                                if (number <= 0)
-                                    break;
-                                ctx.Response.OutputStream.Write(buffer, 0, number);
-                                byteRead += number;
-                            }
+                            CopyProxyBody(responseStream, ctx.Response.OutputStream, totalBytes);
                             ctx.Response.Close();
                         }
                     }
@@ -135,5 +133,28 @@
 
         }
 
+        // Copies a proxied body to the client in blocks of up to ProxyBlockSize bytes.
+        // With a known length (zero or more) the copy stops once that many bytes have been
+        // copied or Read returns 0, and no read asks for more than the bytes still declared, so
+        // a 10000-byte body read in full blocks goes 4096, 4096, 1808 and never runs past the
+        // length promised to the client. With an unknown (negative) length the copy goes on
+        // until Read returns 0.
+        private static void CopyProxyBody(Stream input, Stream output, long length)
+        {
+            byte[] buffer = new byte[ProxyBlockSize];
+            long copied = 0;
+            while (length < 0 || copied < length)
+            {
+                int wanted = buffer.Length;
+                if (length >= 0 && length - copied < wanted)
+                    wanted = (int)(length - copied);
+                int number = input.Read(buffer, 0, wanted);
+                if (number <= 0)
+                    break;
+                output.Write(buffer, 0, number);
+                copied += number;
+            }
+        }
+
     }
 }
